When a user creates a passcode, nothing starts renewing that login in the background, so it can run out while the app is still open. A newly created passcode should keep its login renewed just as an entered one does, with only one renewal running at a time.

CreatePasscode logs in with the new passcode, keeps it with its lifetime and issue time, saves it to secure storage and returns true. It never subscribes to TimerTickMessage. The enter flow does, right after its overlay closes. So a user who has just created a passcode holds a login with a limited _expiresIn and no tick handler to refresh it, unless some earlier subscription happens to exist. That gap most likely lasts until the app is next put to sleep and resumed.

I want the subscription inside CreatePasscode's success path, not after the create overlay closes. Closing an overlay does not prove that a passcode was created, whereas at this point the login has succeeded and the values renewal needs are already in memory. It also serves any screen that creates a passcode through this method, probably including the one shown after a reset. Both failure paths stay without a subscription, since there is no new login to renew.

This makes the enter branch matter too. It assigns _timerMessageToken unconditionally once its overlay closes. If a passcode can be created while that overlay is open, say after a forgotten one, which I still have to check, the assignment would replace the token CreatePasscode has just stored. The service would then lose its handle on the first subscription while a second one is added. Using ??= in both places keeps whichever subscription came first. The comment there also has to name creation as a starting point.

Take CreatePasscode("1234") with a null token and both server calls succeeding. Today it returns true and the token is still null; afterwards it returns true and the token is set. If the passcode login fails, it returns false and starts nothing, both before and after. If a token is already held when the enter overlay closes, today it is overwritten, and afterwards it is kept. A test should pin down one TimerTickMessage subscription after a successful creation, none after a failed one, and still one when creation happens during the enter flow.

@@ -321,8 +321,9 @@
                     viewModel.Parameter = new PasscodeOverlayViewModel.NavParameter(PasscodeOverlayState.EnterPasscode, registrationFlow);
                     await _passcodeOverlayService.Open(viewModel);
                     // Background renewal starts after the passcode has been entered through the
-                    // overlay, or after a successful auto login.
-                    _timerMessageToken = _mvxMessenger.Subscribe<TimerTickMessage>(OnTimerTickMessageAsync);
+                    // overlay, after a successful auto login, or in CreatePasscode. ??= keeps a
+                    // subscription that was made while the overlay was open.
+                    _timerMessageToken ??= _mvxMessenger.Subscribe<TimerTickMessage>(OnTimerTickMessageAsync);
                 }
                 else if (needCreate)
                 {
@@ -377,8 +378,9 @@
 
     /// <summary>
     /// Adds the passcode on the server, marks the current user as needing one, then logs in with it
-    /// and stores the same in-memory and secure-storage state as LoginWithPasscode. False means
-    /// either step failed; the two failures differ only in what is logged.
+    /// and stores the same in-memory and secure-storage state as LoginWithPasscode. On success it
+    /// also starts background renewal of the new login. False means either step failed; the two
+    /// failures differ only in what is logged.
     /// </summary>
     public async Task<bool> CreatePasscode(string passcode)
     {
@@ -398,6 +400,9 @@
                 _expiresIn = passcodeResponse.Result.ExpiresIn;
                 _issueDateTime = DateTime.Now;
                 await SecureStorage.SetAsync(PASSCODE, passcode);
+                // The new login expires like an entered one, so it needs the same renewal. ??=
+                // keeps an existing subscription, whose handler reads the passcode stored above.
+                _timerMessageToken ??= _mvxMessenger.Subscribe<TimerTickMessage>(OnTimerTickMessageAsync);
                 Logger.Info("Successfully created and logged in with passcode");
                 return true;
             }
